Fetching support tickets or a ticket's log goes through calls that hold the calling thread until the CRM service answers. In a desktop form that probably means a frozen window whenever the service is slow, with no way to give up on a search. Let a form start either of these two reads and carry on, be told when the data, an error or a cancellation comes in, tell several outstanding reads apart, and abandon one it no longer needs. The existing blocking calls, and the requests the service receives, must stay as they are.

GetSupportTicket and GetLogDetail both go through the inherited Invoke, which sends the request, waits for the response and only then hands back the object array whose first element is cast to a DataSet. The class comment says as much: calls are synchronous. Nothing in either method lets a caller start the request and collect the answer later, so whichever thread asks is the thread that waits. The ticket form calls both methods directly and uses the returned DataSet on the next step, so that is probably the UI thread.

These two are the calls worth freeing first. They bring back a DataSet of unknown size, and GetSupportTicket takes a filter wide enough that a list can be large: the form passes zero for most of its criteria and DateTime.MinValue for both dates. They are also reads, so abandoning one is harmless. An abandoned write would leave the caller unsure whether the service had acted on it, so I leave the create, delete and update calls synchronous rather than offer a cancellation whose meaning is vague.

The base class already has what I need. SoapHttpClientProtocol offers InvokeAsync beside Invoke, taking the same method name and argument array plus a callback and a state object. It captures the synchronization context of the thread that starts the call and posts the callback there, so a form that starts a read on its UI thread gets the completion on that same thread and can bind the DataSet without marshalling. The alternative is wrapping Invoke in a worker thread, but that ties up a thread for the whole wait and leaves every form to find its own way back to the UI. BeginInvoke and EndInvoke would also work, though their callback arrives on a pool thread, which is the wrong place for touching controls.

The name string needs care. Invoke finds the SOAP metadata by the name of the method that carries the attribute, and InvokeAsync does the same. The new GetSupportTicketAsync therefore passes "GetSupportTicket", not its own name, and carries no SOAP attribute itself. The argument array is the same nine values in the same order, and the state object stays out of it because it is purely local. The service should receive exactly the message it receives today, with nothing to change on its side.

Take GetLogDetail(42). At present the thread stays inside Invoke until the response is decoded, and then the DataSet is returned. With the new form, GetLogDetailAsync(42, "log") hands the request over and returns without a result. Later GetLogDetailCompleted fires with UserState equal to "log" and Result holding the DataSet built from the same first element. GetLogDetail(42) itself keeps its body and still blocks and returns as before, so the form's existing use of it is unaffected.

Failure needs a different route, because no caller is left on the stack to catch a SoapException. The completion arguments derive from AsyncCompletedEventArgs and pass on the error, the cancelled flag and the state from the base class's own arguments. Result calls RaiseExceptionIfNecessary before it touches the array, so a handler that forgets to look at Error gets an exception wrapping the fault instead of a null DataSet that passes for an empty list. One argument type serves both events, since both reads return a DataSet and differ only in which event fires.

Cancellation matters more here than it first appears. The Timeout property on the web client governs synchronous requests, so a read started the new way could stay outstanding for a very long time against a service that never answers. CancelAsync exists on the base class but is protected, so I expose it publicly with the new modifier and forward to it. If "log" is cancelled while pending, the event still fires, with Cancelled true, and reading Result throws InvalidOperationException. The form thus has a single place to restore its cursor or buttons, however the read ends.

The state object doubles as the identity of the call, so it has to differ among reads pending on the same instance. Two pending reads that both pass null also collide, and the base class reports the second as an error through the completion callback. I put that rule in the comment on the method rather than generating keys internally, because a generated key would have to be handed back before CancelAsync could be used. One read at a time with null remains fine, and CancelAsync(null) stops it.

Two smaller points follow from completion arriving late. The event field is read when the callback runs, not when the request starts, so a form that unsubscribes while closing is not called back afterwards; copying it into a parameter before the null test keeps that safe. The form today wraps the proxy in a using block, which suits a blocking call, but for a pending read it should probably keep the instance in a field so that it can still cancel. The class comment also has to change, since it says every call is synchronous.

A test against a stub service should pin down that the synchronous and asynchronous forms of each read send identical request bodies, including DateTime.MinValue dates. It should check that success delivers the DataSet and the given state, that a fault sets Error and makes Result throw, and that cancelling a pending read fires the event once with Cancelled true. Two overlapping reads with different states should each complete with their own data, and a completion with no subscriber should pass quietly.

@@ -2,15 +2,19 @@
  * Wraps the support-ticket SOAP endpoint, whose address is the CRMServiceUrl app setting plus a
  * fixed .asmx path. Each method packs its arguments, in declaration order, into an object array
  * and passes it to the inherited Invoke. Invoke sends a wrapped document/literal request and
- * returns the decoded response, whose first element is the return value. Calls are synchronous and
- * share only the Url set in the constructor.
+ * returns the decoded response, whose first element is the return value. These calls are
+ * synchronous. The two reads, GetSupportTicket and GetLogDetail, also have an Async form that goes
+ * through the inherited InvokeAsync and reports its outcome in a Completed event. All calls use the
+ * Url set in the constructor.
  */
 #pragma warning disable 1591
 
 namespace VidyalayaWin.CRMSyncWebService
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
+    using System.Threading;
     using System.Web.Services.Protocols;
 
     /// <remarks>The CRM support-ticket web reference (SupportTicket): the calls it makes.</remarks>
@@ -18,6 +22,12 @@
     [System.Web.Services.WebServiceBindingAttribute(Name = "CRMSyncWebServiceSoap", Namespace = "http://tempuri.org/")]
     public partial class CRMSyncWebService : SoapHttpClientProtocol
     {
+        /// <summary>Raised when a GetSupportTicketAsync call succeeds, fails or is cancelled.</summary>
+        public event EventHandler<SupportDataCompletedEventArgs> GetSupportTicketCompleted;
+
+        /// <summary>Raised when a GetLogDetailAsync call succeeds, fails or is cancelled.</summary>
+        public event EventHandler<SupportDataCompletedEventArgs> GetLogDetailCompleted;
+
         public CRMSyncWebService()
         {
             // Url is built once per instance; if the CRMServiceUrl key is missing, null
@@ -67,11 +77,45 @@
             return ((DataSet)(results[0]));
         }
 
+        /// <summary>
+        /// Sends the GetSupportTicket request without waiting; GetSupportTicketCompleted brings the
+        /// outcome. userState identifies the call and is not sent: it must differ between calls
+        /// pending on this instance, and null counts as one such value.
+        /// </summary>
+        public void GetSupportTicketAsync(int Id, int OrgGroupId, int ClientOrgGroupId, int ModuleId, int SupportCategoryId, int SupportPriorityId, int SupportTicketStatusId, DateTime FromDate, DateTime ToDate, object userState)
+        {
+            // The name string is that of the synchronous method, which carries the SOAP metadata.
+            this.InvokeAsync("GetSupportTicket", new object[] { Id, OrgGroupId, ClientOrgGroupId, ModuleId, SupportCategoryId, SupportPriorityId, SupportTicketStatusId, FromDate, ToDate }, arg => this.RaiseCompleted(this.GetSupportTicketCompleted, arg), userState);
+        }
+
         [SoapDocumentMethodAttribute("http://tempuri.org/GetLogDetail", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet GetLogDetail(int TicketId)
         {
             object[] results = this.Invoke("GetLogDetail", new object[] { TicketId });
             return ((DataSet)(results[0]));
+        }
+
+        /// <summary>As GetSupportTicketAsync, for GetLogDetail and GetLogDetailCompleted.</summary>
+        public void GetLogDetailAsync(int TicketId, object userState)
+        {
+            this.InvokeAsync("GetLogDetail", new object[] { TicketId }, arg => this.RaiseCompleted(this.GetLogDetailCompleted, arg), userState);
+        }
+
+        /// <summary>
+        /// Abandons the pending Async call started with this userState; its Completed event is
+        /// raised as cancelled. Timeout covers synchronous calls only, so a stuck read ends here.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+
+        private void RaiseCompleted(EventHandler<SupportDataCompletedEventArgs> handler, object arg)
+        {
+            if (handler != null)
+            {
+                handler(this, new SupportDataCompletedEventArgs((InvokeCompletedEventArgs)arg));
+            }
         }
 
         [SoapDocumentMethodAttribute("http://tempuri.org/UpdateSupportTicketCategory", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -91,4 +135,26 @@
             this.Invoke("UpdateSupportTicketStatus", new object[] { Id, SupportTicketStatusId, Remark, ClosingDateTime });
         }
     }
+
+    /// <summary>The outcome of an Async read: a DataSet, an error or a cancellation.</summary>
+    public class SupportDataCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal SupportDataCompletedEventArgs(InvokeCompletedEventArgs completed)
+            : base(completed.Error, completed.Cancelled, completed.UserState)
+        {
+            this.results = completed.Results;
+        }
+
+        /// <summary>The DataSet returned; reading it throws if the call failed or was cancelled.</summary>
+        public DataSet Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((DataSet)(this.results[0]));
+            }
+        }
+    }
 }
